The edge marker detector's before and after counts are unsigned in the settings but signed in the dialog, and the conversion between them is unsafe in both directions. A negative count in the view comes back as a number in the billions, and a very large stored count is displayed as a negative one.

A negative entry should leave that count at its stored value. A stored count too large for the view should appear as the largest value the view can hold, and should survive closing the dialog untouched. Ordinary counts must behave as before.

The two edge counts cross a signedness boundary twice. When the window opens, BeforeCenterCount and AfterCenterCount are cast to int for the view; when it closes with the Edge type selected, EdgeBeforeCount and EdgeAfterCount are cast back to uint. Both are plain casts, so in C#'s default unchecked context an out-of-range value wraps silently. If the project turns on overflow checking, the same casts throw instead, which is no better while a dialog is opening or closing.

The closing direction matters more. Suppose the stored before count is 3 and the view reports -1. The present cast puts 4294967295 into the clone, and that clone becomes ModalData, so whoever consumes the dialog result receives an absurd but formally valid count. The detector would then probably look for an impossible number of edges, far from the place where the mistake was made. The dialog may already restrict its input to non-negative numbers, which still has to be checked, but the view property is an int and the presenter is where the conversion happens, so the presenter should not depend on that.

For a negative entry I have to choose between zero and the stored count. Zero looks simple, but it is a real setting that the user never asked for: no edges on that side of the centre. The clone already holds the previous count, and the method already leaves stored values in place for options it does not take from the view. Keeping the stored count fits that behaviour. With 3 stored and -1 in the view, the result becomes 3. Throwing from OnWindowClose would be worse, because the window is already closing and the user has no good chance to correct anything.

The opening direction has the mirror problem. A stored count of 3000000000 is displayed today as -1294967296. Limiting it to int.MaxValue shows 2147483647, which is at least a non-negative number of the right character. Such a count is unlikely in practice, but a negative number in a count field is misleading, and an input control with a lower bound of zero might refuse it outright.

Limiting the displayed value creates a trap of its own. Today the two wrapping casts cancel out: 3000000000 becomes negative and then returns as 3000000000 if nobody touches it. If I only limit on opening and cast on closing, merely confirming the dialog would turn the count into 2147483647. So the closing conversion needs the stored count as well as the view's number. When the view still holds exactly what the stored count is displayed as, the stored count is returned. Any other non-negative number is a genuine entry and is taken as it is, so typing 5 over that large count gives 5.

The price is one small ambiguity: with an oversized stored count, deliberately entering 2147483647 cannot be told apart from leaving the field alone, and the stored count wins. I accept that, since the alternative is tracking edits in the view for a case nobody is likely to meet. For every stored count that fits in an int, the comparison changes nothing, because an equal view value converts to the same stored number anyway.

Both counts need identical rules in both directions, so I put the conversions into two private static helpers and have the closing one reuse the opening one for its comparison. That keeps the notion of an untouched value in a single place. The line count is assigned without a cast, and the orientation casts are a separate matter, so both stay as they are. MarkerDetectorDialog creates this presenter through the factory, and nothing about construction changes. The summary comment at the top describes the counts as simply cast to int, which stops being true, so it has to be reworded.

Tests should use a fake view with the Edge type selected and check each side separately, so that swapped before and after counts would be caught. Stored 3 with -1 entered should give 3, and with 0 entered should give 0, since zero is not negative. Stored 3 with 7 entered should give 7. Stored 3000000000 should display 2147483647, come back as 3000000000 when untouched, and become 5 when 5 is entered. A stored count of exactly 2147483647 should display and return unchanged, which pins the boundary.

@@ -1,9 +1,10 @@
 /*
  * Edits marker detection settings in a modal dialog. On window open it copies the stored
- * parameters into the view, casting orientations to the view's Direction type and the unsigned
- * edge counts to int. On close it clones the stored parameters and overwrites type and
- * auto-pairing. It copies line or edge options only for the selected detector type, then hands the
- * clone to the view as ModalData. The shared settings object is never modified here.
+ * parameters into the view, casting orientations to the view's Direction type and limiting the
+ * unsigned edge counts to the int range. On close it clones the stored parameters and overwrites
+ * type and auto-pairing. It copies line or edge options only for the selected detector type, where
+ * a negative edge count leaves the stored one in place, then hands the clone to the view as
+ * ModalData. The shared settings object is never modified here.
  */
 using System;
 
@@ -50,8 +51,8 @@
       View.LineCount = _computationSettings.MarkerDetectionParameters.LineOptions.Count;
 
       View.EdgeDirection = (Direction)_computationSettings.MarkerDetectionParameters.EdgeOptions.Direction;
-      View.EdgeBeforeCount = (int)_computationSettings.MarkerDetectionParameters.EdgeOptions.BeforeCenterCount;
-      View.EdgeAfterCount = (int)_computationSettings.MarkerDetectionParameters.EdgeOptions.AfterCenterCount;
+      View.EdgeBeforeCount = ToViewCount(_computationSettings.MarkerDetectionParameters.EdgeOptions.BeforeCenterCount);
+      View.EdgeAfterCount = ToViewCount(_computationSettings.MarkerDetectionParameters.EdgeOptions.AfterCenterCount);
     }
 
     protected override void OnWindowClose()
@@ -72,13 +73,38 @@
       else if (modalData.Type == MarkerDetectorType.Edge)
       {
         modalData.EdgeOptions.Direction = (LocalizedOrientation)View.EdgeDirection;
-        modalData.EdgeOptions.BeforeCenterCount = (uint)View.EdgeBeforeCount;
-        modalData.EdgeOptions.AfterCenterCount = (uint)View.EdgeAfterCount;
+        // The clone still holds the stored counts here, so they serve as the fallback.
+        modalData.EdgeOptions.BeforeCenterCount = ToStoredCount(View.EdgeBeforeCount, modalData.EdgeOptions.BeforeCenterCount);
+        modalData.EdgeOptions.AfterCenterCount = ToStoredCount(View.EdgeAfterCount, modalData.EdgeOptions.AfterCenterCount);
       }
 
       View.ModalData = modalData;
       base.OnWindowClose();
     }
 
+    /// <summary>
+    /// Converts a stored edge count to the signed type of the view. A count beyond the int range is
+    /// shown as the largest int instead of wrapping to a negative number.
+    /// </summary>
+    private static int ToViewCount(uint storedCount)
+    {
+      return storedCount > int.MaxValue ? int.MaxValue : (int)storedCount;
+    }
+
+    /// <summary>
+    /// Converts an edge count of the view back to the stored type. The stored count is kept when the
+    /// view holds a negative number, or still holds what the stored count is shown as.
+    /// </summary>
+    private static uint ToStoredCount(int viewCount, uint storedCount)
+    {
+      // The second check keeps a count that was limited for display from being cut down on close.
+      if (viewCount < 0 || viewCount == ToViewCount(storedCount))
+      {
+        return storedCount;
+      }
+
+      return (uint)viewCount;
+    }
+
   }
 }
